The conversions in VariantHelper state each target type twice, once as an argument and once as a cast on the result, and nothing checks that the two agree. The conversion routine also returns its result from several separate points. Have each target type stated once and checked by the compiler, with a simpler routine. All results, rounding and EVariantError messages must stay exactly as they are.

Every numeric and boolean operator on VariantHelper calls Convert with a typeof argument, gets an object back and casts it to the same type. The Currency and TDateTime operators do the same with double and then cast once more. The pairs all match today, but only by care. If someone wrote an int cast over typeof(double), it would compile, and unboxing would throw a plain InvalidCastException in the operator, outside the try block that turns such failures into EVariantError.

The cause is that Convert takes the target as a runtime Type and can only promise an object. Making it generic removes the second statement of the type: Convert<int>(V.FValue) is already an int, and a mismatch becomes a compile error or an ordinary visible conversion. A thin typed wrapper over the present routine would also tidy the operators, but it would leave two routines for one job. Convert is private, so changing its signature affects only this struct. The operators keep their signatures, so an assignment such as AsSingle = VariantHelper.op_Implicit(Value) still compiles and takes the same path.

A generic body with the present early returns would need a cast through object at each one. I prefer to let the boolean text branch and the integer rounding store their result in V, as the parsing of other text already does, so that one ChangeType call at the end produces the T. That call is an identity step when V already has the target type. With a point as separator, the string "2.5" read as int is parsed to 2.5 and rounded half to even to 2. Today that 2 is returned at once; afterwards it sits in V and ChangeType hands back the same 2. The string "False" read as bool gives false both ways.

The null case can become default(T). Today it converts 0 to the target, which gives 0 for int, double and float and false for bool, and those four are the only types ever asked for. The defaults are the same values. DBNull still throws inside the try and still ends as EVariantError.

The error text needs care because the catch block reads V's type after V may have been reassigned. Parsing and the checked cast both throw before their assignment happens, so V holds what it holds today: "abc" read as int still reports String into Int32, and 1e20 as a double still reports Double. Boolean text must also keep its own parse without the separator swap, since sharing the other branch would make "1,5" acceptable where a comma is the separator. Tests should pin these two messages, 2.5 and 3.5 rounding to 2 and 4, null for each of the four types, and "True", "False" and "0" as bool.

@@ -108,17 +108,17 @@
         public static object op_Implicit(sbyte Value) => Value;
         public static object op_Implicit(byte[] Value) => Value;
 
-        public static implicit operator int(VariantHelper V) => (int)Convert(V.FValue, typeof(int));
-        public static implicit operator double(VariantHelper V) => (double)Convert(V.FValue, typeof(double));
-        public static implicit operator float(VariantHelper V) => (float)Convert(V.FValue, typeof(float));
-        public static implicit operator bool(VariantHelper V) => (bool)Convert(V.FValue, typeof(bool));
+        public static implicit operator int(VariantHelper V) => Convert<int>(V.FValue);
+        public static implicit operator double(VariantHelper V) => Convert<double>(V.FValue);
+        public static implicit operator float(VariantHelper V) => Convert<float>(V.FValue);
+        public static implicit operator bool(VariantHelper V) => Convert<bool>(V.FValue);
         public static implicit operator string(VariantHelper V) => Variants.VarToStr(V.FValue);
         /// <summary>
         /// A Currency is returned as it is; anything else goes through double.
         /// </summary>
-        public static implicit operator Currency(VariantHelper V) => V.FValue is Currency c ? c : (Currency)(double)Convert(V.FValue, typeof(double));
+        public static implicit operator Currency(VariantHelper V) => V.FValue is Currency c ? c : (Currency)Convert<double>(V.FValue);
         public static implicit operator TDateTime(VariantHelper V) =>
-            V.FValue is TDateTime d ? d : V.FValue is TSQLTimeStamp ts ? (TDateTime)ts : V.FValue is DateTime dt ? TDateTime.FromDateTime(dt) : (TDateTime)(double)Convert(V.FValue, typeof(double));
+            V.FValue is TDateTime d ? d : V.FValue is TSQLTimeStamp ts ? (TDateTime)ts : V.FValue is DateTime dt ? TDateTime.FromDateTime(dt) : (TDateTime)Convert<double>(V.FValue);
 
         /// <summary>
         /// Indices has one entry per array dimension.
@@ -126,13 +126,16 @@
         public static object get_Items(object V, int[] Indices) => ((Array)V).GetValue(Indices);
         public static void set_Items(object V, int[] Indices, object Value) => ((Array)V).SetValue(Value, Indices);
 
-        private static object Convert(object V, Type T)
+        /// <summary>
+        /// T is int, double, float or bool. Each step leaves its result in V; the last one makes it a T.
+        /// </summary>
+        private static T Convert<T>(object V) where T : struct
         {
             try
             {
                 // Unassigned converts to zero of the target type, such as 0 or false; only Null
                 // raises.
-                if (V == null) return System.Convert.ChangeType(0, T);
+                if (V == null) return default(T);
                 if (V is DBNull) throw new InvalidCastException();
                 // TBcd, Currency and TDateTime become double first so the steps below handle one
                 // numeric type.
@@ -141,21 +144,22 @@
                 else if (V is TDateTime d) V = (double)d;
                 if (V is string s)
                 {
-                    if (T == typeof(bool))
-                        return SysUtils.SameText(s, "True") || (!SysUtils.SameText(s, "False") && double.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture) != 0);
-                    // The local separator is swapped for '.' before the invariant parse, so '1,5'
-                    // reads as 1.5 where ',' is the separator.
-                    V = double.Parse(s.Replace(SysUtils.DecimalSeparator, "."), NumberStyles.Float, CultureInfo.InvariantCulture);
+                    if (typeof(T) == typeof(bool))
+                        V = SysUtils.SameText(s, "True") || (!SysUtils.SameText(s, "False") && double.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture) != 0);
+                    else
+                        // The local separator is swapped for '.' before the invariant parse, so '1,5'
+                        // reads as 1.5 where ',' is the separator.
+                        V = double.Parse(s.Replace(SysUtils.DecimalSeparator, "."), NumberStyles.Float, CultureInfo.InvariantCulture);
                 }
-                if ((T == typeof(int)) && V is double dv)
-                    return checked((int)System.Math.Round(dv, MidpointRounding.ToEven));
-                return System.Convert.ChangeType(V, T, CultureInfo.InvariantCulture);
+                if ((typeof(T) == typeof(int)) && V is double dv)
+                    V = checked((int)System.Math.Round(dv, MidpointRounding.ToEven));
+                return (T)System.Convert.ChangeType(V, typeof(T), CultureInfo.InvariantCulture);
             }
             catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
             {
                 // Only format, cast and overflow failures become EVariantError; other exceptions
                 // pass through.
-                throw new EVariantError(string.Format("Could not convert variant of type ({0}) into type ({1})", V == null ? "Empty" : V.GetType().Name, T.Name));
+                throw new EVariantError(string.Format("Could not convert variant of type ({0}) into type ({1})", V == null ? "Empty" : V.GetType().Name, typeof(T).Name));
             }
         }
     }
